When a token request fails, what happens depends on the grant type, but that knowledge sits away from the code that issues the grant. A shared error routine recognises refreshes by comparing grant type strings, and it claims to return a token though it only ever throws. A successful answer without an access token gives one text for all four grants, so nobody can tell which request failed. Each grant should state its own rejection next to its request, and the missing-token message should name the grant type. Exception types, their precedence and the requests sent must stay as they are.

The public methods here each build an OAuthRequest for one grant type, choose the token whose header authenticates the call, and pass both to GetTokenAsync. Up to that point a reader finds everything about a grant in one method. The failure side breaks the pattern: GetTokenAsync passes request.GrantType to ThrowException, and that routine works out again from a string which grant it is dealing with.

The cause is that the only thing reaching the error handling about the grant is its wire name. GrantTypeRefresh exists as a constant purely for this, and its own comment says so: it is kept because ThrowException compares against it. The other grant types are plain literals in their methods, so the constant is a signal between two distant places rather than a naming convention. If another grant ever needs its own exception, the shared routine has to grow another comparison, and forgetting it silently yields a plain OAuthException.

ThrowException also has an awkward signature. It is declared to return OAuthToken only to satisfy the failure branch of Match, while every path throws. The comment above it has to explain that. I would rather have a method that really returns what it produces, namely an exception, and let the call site throw it.

The success branch has the opposite gap. ValidateToken receives just the token, so when AccessToken is blank it throws an OAuthException with the text "Failed to extract token" whichever grant was being attempted. A temporary token, a custom login and a refresh all go through the same line, and the message cannot separate them. The grant type is known one level up and simply does not get there.

Both gaps have the same root, so I solve them together: the request, its auth header and its rule for a rejection travel as one object. I add a small private nested class, TokenGrant, holding those three. Each public method creates one, and GetTokenAsync takes it as its only argument. The refresh method supplies a function that creates InvalidRefreshTokenException; the other three supply one that creates OAuthException. The decision then stands directly below the request it belongs to, and the constant has no purpose left.

I consider two lighter options. Turning all grant types into constants and switching over them in the shared routine would tidy the literals but keep the decision away from the grant. Passing a bare delegate as a third argument to GetTokenAsync would work for rejections, yet the validation would still need the grant type handed over separately, and the two static helpers would each take a growing parameter list. An object that owns the request can answer both questions itself, since it reads the grant type from the request it carries and the two can never disagree.

Not everything is specific to a grant. An OAuthError with IsCustomLoginTokenInvalid set wins over the refresh case today, because that check runs first. I keep this as a shared rule inside ToException, ahead of the grant's own function, instead of moving it to the custom login method, where it might seem to belong. Moving it would change what the other grants raise when that flag is reported. Errors that are not an OAuthError likewise keep becoming JsonApiException for every grant.

Take a refresh that fails with an OAuthError whose IsCustomLoginTokenInvalid is false. Today the switch enters the OAuthError case, skips the first check, finds that grantType equals "refresh_token" and throws InvalidRefreshTokenException. Afterwards the guarded first case does not match, the second OAuthError case calls the function supplied by the refresh method, and the same exception type comes out built from the same error. With the flag set to true, both versions yield InvalidCustomLoginTokenException before the grant has any say.

Now take a custom login that succeeds on the wire but returns an AccessToken of three spaces. At present IsNullOrWhiteSpace is true and the caller gets an OAuthException reading "Failed to extract token". Afterwards the condition and the exception type are identical, but the text reads "Failed to extract token for grant type 'cktok_login'". A token with an access token of "abc" passes through unchanged in both versions. This text is the one difference a caller can notice. It still begins with the old words, which helps anything that searches for that prefix, but code comparing the whole message would need to be checked; I think that is unlikely, given that the exception type is the natural thing to catch.

The interpolated value is the grant type and nothing else. I deliberately do not put the code, the refresh token or any other part of the request into the message, because exception texts tend to end up in log files. The grant type is a fixed literal in each method, so it is safe to show and sufficient to tell the four requests apart.

Timing needs some care. The public methods are not async, so a failure while computing the auth header, for instance from a null temporary token, surfaces directly at the call rather than through the task. If I handed the token itself to GetTokenAsync and converted it there, that failure would move into the returned task. So the conversion with ToAuthHeader stays in each public method and TokenGrant receives the finished header. For the same reason I do not let a missing token fall back to the factory's default in a shared place: only the custom login method has that fallback, and the temporary-token method must not acquire it by accident.

The failure branch passed to Match becomes a lambda whose body is a throw expression. It contributes no type of its own, so the result type comes from Validate, which returns OAuthToken. The file already relies on pattern matching in a switch, so the language level should be sufficient for both the throw expression and the guarded case. Func and Exception need the System namespace, which has to be imported. The rejection function takes RestError rather than OAuthError, because that is the static type the existing constructors are given today, and keeping it avoids picking a different overload.

Some comments go stale with this. The file header says each method hands two things to GetTokenAsync and that the latter turns the error into a typed exception; it has to mention the third part and where the exception is chosen. The remark above the Match call names the two old helpers. The note on precedence is still true and worth keeping, so it moves to the method that now applies the order, minus the sentence excusing the return type.

A test should pin the mapping with a faked rest client: for each of the four grants, an OAuthError without the flag gives InvalidRefreshTokenException for the refresh and OAuthException for the rest, with the flag gives InvalidCustomLoginTokenException throughout, and another RestError gives JsonApiException. A second group should return a blank access token for each grant and check that the message contains that grant's type. A last check should confirm that the refresh request still carries "refresh_token" as its GrantType, since the literal now stands in the method itself and the backend presumably relies on it.

@@ -1,11 +1,13 @@
 /*
  * Obtains OAuth tokens from the backend's "/v2/oauth" endpoint. Each public method builds an
- * OAuthRequest for one grant type and picks the token whose auth header authenticates the call. It
- * then hands both to GetTokenAsync, which POSTs the request and either validates the returned
- * token or turns the error into a typed exception. The client-credentials and refresh requests use
+ * OAuthRequest for one grant type, picks the token whose auth header authenticates the call and
+ * names the exception that a rejected request becomes. It hands all three to GetTokenAsync as one
+ * TokenGrant. GetTokenAsync POSTs the request and either returns the validated token or throws the
+ * exception that the TokenGrant picks for the error. The client-credentials and refresh requests use
  * the factory's default token, and so does the custom-login request when no token is passed. The
  * authorization-code request uses the supplied temporary token.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -23,12 +25,6 @@
    [ExportEx(typeof(IOAuthApiService))]
    internal class OAuthApiService : ApiServiceBase, IOAuthApiService
    {
-      /// <summary>
-      /// Kept as a constant because ThrowException compares the request's grant type with it to
-      /// detect failed refreshes.
-      /// </summary>
-      private const string GrantTypeRefresh = "refresh_token";
-
       private readonly IRestClient _restClient;
       private readonly IOAuthClientInfo _authClientInfo;
       private readonly IInitialOAuthTokenFactory _initialTokenFactory;
@@ -57,7 +53,7 @@
 
          var tempToken = _initialTokenFactory.GetDefaultAuthToken();
 
-         return GetTokenAsync(request, tempToken.ToAuthHeader());
+         return GetTokenAsync(new TokenGrant(request, tempToken.ToAuthHeader(), err => new OAuthException(err)));
       }
 
 
@@ -75,7 +71,7 @@
          };
 
          // Authenticates with the temporary token itself rather than the factory's default token.
-         return GetTokenAsync(request, temporaryToken.ToAuthHeader());
+         return GetTokenAsync(new TokenGrant(request, temporaryToken.ToAuthHeader(), err => new OAuthException(err)));
       }
 
 
@@ -92,7 +88,7 @@
          // When no token is given, the request is authenticated with the factory's default token.
          var accessToken = token ?? _initialTokenFactory.GetDefaultAuthToken();
 
-         return GetTokenAsync(request, accessToken.ToAuthHeader());
+         return GetTokenAsync(new TokenGrant(request, accessToken.ToAuthHeader(), err => new OAuthException(err)));
       }
 
 
@@ -105,61 +101,80 @@
       {
          var request = new OAuthRequest
          {
-            GrantType = GrantTypeRefresh,
+            GrantType = "refresh_token",
             RefreshToken = refreshToken,
             ClientId = _authClientInfo.ClientId
          };
 
          var tempToken = _initialTokenFactory.GetDefaultAuthToken();
 
-         return GetTokenAsync(request, tempToken.ToAuthHeader());
+         return GetTokenAsync(new TokenGrant(request, tempToken.ToAuthHeader(), err => new InvalidRefreshTokenException(err)));
       }
 
 
-      private async Task<OAuthToken> GetTokenAsync(OAuthRequest request, AuthenticationHeaderValue authHeader)
+      private async Task<OAuthToken> GetTokenAsync(TokenGrant grant)
       {
          // Sent to ServiceUri with POST; HttpCachingPolicy only reads the cache for GET and also
          // excludes paths containing "/oauth".
-         var response = await _restClient.SendAsync<OAuthRequest, OAuthToken>(HttpMethod.Post, ServiceUri, request, authHeader);
+         var response = await _restClient.SendAsync<OAuthRequest, OAuthToken>(HttpMethod.Post, ServiceUri, grant.Request, grant.AuthHeader);
 
-         // Match routes success to ValidateToken and failure to ThrowException, so this method
-         // either returns a token with a non-blank access token or throws.
-         return response.Match(ValidateToken, err => ThrowException(request.GrantType, err));
-      }
-
-
-      private static OAuthToken ValidateToken(OAuthToken token)
-      {
-         if (string.IsNullOrWhiteSpace(token.AccessToken))
-            throw new OAuthException("Failed to extract token");
-
-         return token;
+         // Match routes success to Validate and failure to the exception from ToException, so this
+         // method either returns a token with a non-blank access token or throws.
+         return response.Match(grant.Validate, err => throw grant.ToException(err));
       }
 
 
       /// <summary>
-      /// Declared to return OAuthToken only so that it fits Match's failure branch; every path
-      /// throws. The checks run in order, so an invalid custom login token wins over the refresh
-      /// case: a failed refresh that reports that flag still raises
-      /// InvalidCustomLoginTokenException.
+      /// One token request together with what depends on its grant type: the auth header it is sent
+      /// with and the exception that a rejection becomes.
       /// </summary>
-      private static OAuthToken ThrowException(string grantType, RestError err)
+      private sealed class TokenGrant
       {
-         switch (err)
+         private readonly Func<RestError, Exception> _createRejection;
+
+
+         public TokenGrant(OAuthRequest request, AuthenticationHeaderValue authHeader, Func<RestError, Exception> createRejection)
          {
-            case OAuthError error:
-               if (error.IsCustomLoginTokenInvalid)
-                  throw new InvalidCustomLoginTokenException(error);
+            Request = request;
+            AuthHeader = authHeader;
+            _createRejection = createRejection;
+         }
 
-               if (grantType == GrantTypeRefresh)
-                  throw new InvalidRefreshTokenException(err);
 
-               throw new OAuthException(err);
+         public OAuthRequest Request { get; }
 
-            default:
-               // Errors that are not an OAuthError, such as a plain JsonApiError, surface as
-               // JsonApiException.
-               throw new JsonApiException(err);
+         public AuthenticationHeaderValue AuthHeader { get; }
+
+
+         public OAuthToken Validate(OAuthToken token)
+         {
+            if (string.IsNullOrWhiteSpace(token.AccessToken))
+               throw new OAuthException($"Failed to extract token for grant type '{Request.GrantType}'");
+
+            return token;
+         }
+
+
+         /// <summary>
+         /// The checks run in order, so an invalid custom login token wins over the grant's own
+         /// exception: a failed refresh that reports that flag still raises
+         /// InvalidCustomLoginTokenException.
+         /// </summary>
+         public Exception ToException(RestError err)
+         {
+            switch (err)
+            {
+               case OAuthError error when error.IsCustomLoginTokenInvalid:
+                  return new InvalidCustomLoginTokenException(error);
+
+               case OAuthError _:
+                  return _createRejection(err);
+
+               default:
+                  // Errors that are not an OAuthError, such as a plain JsonApiError, surface as
+                  // JsonApiException.
+                  return new JsonApiException(err);
+            }
          }
       }
    }
